Every FilingDetail test seeds a batch with at most one payee. That means nothing checks that the grid acts on the row the user touched. If editing an amount wrote to every record, or clicking Remove on one row cleared the wrong payee, the suite would still pass. I'd like coverage for batches with two payees. Editing one row's amount must change only that payee's return, and removing one row must leave the other payee in the batch. These are the everyday mistakes that would put wrong figures on a filed 1099.

Every payee-level test in this class seeds a single payee. The amount test takes the first `tbody input[type=number]` in the grid, types "1234.5", saves, and checks `db.FormRecords.Single()` for 1234.50. The add-and-remove test removes the only row and expects the empty-batch message. Both pass whether the page targets the right row or just "all rows". Suppose save wrote the typed value into every record, or remove deleted the first record regardless of the row clicked. With one payee, neither mistake changes anything these tests check.

The missing coverage is a batch with more than one payee. I want two cases. In the first, editing the amount on one row and saving changes that payee's record and no other. In the second, removing one row leaves the other payee in both the grid and the database.

I need a second vendor. I could seed it in the constructor next to `_payee`, but that would break the add-payees test. That test relies on the picker's first checkbox being "the one seeded vendor", and on there being exactly one record after adding. So I keep the constructor as it is and add a small helper, `SecondPayee()`, that seeds another vendor through the same `Seed(NewVendor(...))` call. Only the new tests call it. `SeedBatch` already takes a variable number of vendors (it is called with none and with one), so passing `_payee` and the new vendor should work. I still need to check that it is a params array.

The row order in the grid is something I don't want to depend on. It could be insertion order or sorted by name, and a test that hard-codes "Maria Delgado is row two" would break for reasons unrelated to what it checks. So each test reads the row it acts on first. It takes the row from `cut.FindAll("tbody tr")`, checks whether its text contains "Maria Delgado", and that decides which seeded vendor the row belongs to. The test then works inside that row element: it finds the row's number input for the amount, or the row's Remove button. This avoids the page-wide `Button(cut, "Remove")`, which probably finds the first matching button anywhere on the page. bUnit's `Change` and `Click` work on any element, so they need no new import.

Here is how the amount case plays out. The batch holds `_payee` and the second vendor. I type "500" into the second row's input and click "Save amounts". The record for that row's vendor must then hold 500, and the other record must not. If the page wrote to every row, both records would read 500 and the `NotEqual` check would fail. Today's test cannot tell these two behaviours apart, because `Single()` sees only one record. I use 500 rather than 1234.5 so that a leftover value from the other test could never be mistaken for a match, even though each test gets its own database.

The remove case works the same way. I take the first row, note which vendor it shows, and click the Remove button inside that row. The test waits until exactly one `tbody tr` remains, then asserts that the one record left in the database is not the removed vendor's. If the page removed the wrong record, or both, `Single()` or the `NotEqual` would fail. The wait is on the row count rather than on a message, because with one payee left the empty-batch text never appears.

For edge cases, the second vendor needs its own TIN, so I use a different nine-digit value from the first payee's "212456781". Neither new test runs error checking, so whether the page accepts that TIN does not matter here. Both tests stay on Draft batches, where editing and removing are allowed, and they do not touch the licence gate.

The header comment lists what the class covers, so I extend it to mention that edits and removals are checked against the right row in a batch with two payees. No existing assertion is loosened or removed, and the constructor's seeding stays as it is.

@@ -1,5 +1,6 @@
 /*
  * bUnit tests for the FilingDetail page. They cover editing an amount, adding and removing payees,
+ * that an edit or a removal touches only its own row when a batch holds two payees,
  * checking for errors, writing the IRS portal CSV and marking the batch filed, refusing the file
  * when the licence gate blocks the year, and the 1099-K count input. The constructor seeds one
  * issuer and one payee, and each test seeds the batch it needs. A Gate stub stands in for the
@@ -35,6 +36,12 @@
         return cut;
     }
 
+    /// <summary>
+    /// A second payee for the tests that must tell one row of the grid from another. It is seeded
+    /// per test so the payee picker in the add test still lists a single vendor.
+    /// </summary>
+    Vendor SecondPayee() => Seed(NewVendor("Tomas Reyes", "212456782"));
+
     [Fact]
     public void FilingDetail_saves_an_amount_edited_in_the_grid()
     {
@@ -48,6 +55,24 @@
         cut.WaitForAssertion(() => Assert.Contains("Amounts saved.", cut.Markup));
         using var db = Fresh();
         Assert.Equal(1234.50m, db.FormRecords.Single().NonemployeeCompensation);
+    }
+
+    [Fact]
+    public void FilingDetail_saves_an_edited_amount_only_on_its_own_row()
+    {
+        var other = SecondPayee();
+        var cut = Open(SeedBatch(_issuer, BatchStatus.Draft, _payee, other));
+
+        // Edit the second row, whichever payee the grid happens to list there.
+        var row = cut.FindAll("tbody tr")[1];
+        var edited = row.TextContent.Contains("Maria Delgado") ? _payee : other;
+        row.QuerySelector("input[type=number]")!.Change("500");
+        Button(cut, "Save amounts").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("Amounts saved.", cut.Markup));
+        using var db = Fresh();
+        Assert.Equal(500m, db.FormRecords.Single(r => r.VendorId == edited.Id).NonemployeeCompensation);
+        Assert.NotEqual(500m, db.FormRecords.Single(r => r.VendorId != edited.Id).NonemployeeCompensation);
     }
 
     [Fact]
@@ -69,6 +94,22 @@
         cut.WaitForAssertion(() => Assert.Contains("Nothing in this batch yet", cut.Markup));
         using (var db = Fresh())
             Assert.Empty(db.FormRecords);
+    }
+
+    [Fact]
+    public void FilingDetail_removes_only_the_payee_whose_row_was_clicked()
+    {
+        var other = SecondPayee();
+        var cut = Open(SeedBatch(_issuer, BatchStatus.Draft, _payee, other));
+
+        // Click Remove inside the first row rather than the first Remove button on the page.
+        var row = cut.FindAll("tbody tr")[0];
+        var removed = row.TextContent.Contains("Maria Delgado") ? _payee : other;
+        row.QuerySelectorAll("button").Single(b => b.TextContent.Contains("Remove")).Click();
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        using var db = Fresh();
+        Assert.NotEqual(removed.Id, db.FormRecords.Single().VendorId);
     }
 
     [Fact]
